The CRC-32 helper only works on one contiguous byte range, and each call starts a fresh checksum. Data that comes in several buffers or chunks, such as a save assembled from separate sections, has to be copied into one array before it can be checked. I want to carry a CRC forward from one range to the next, so that the final value matches a single pass over all of the bytes joined together.

Today Crc32 seeds its running value with 0xFFFFFFFF, folds each byte of p[offset .. offset + length) through crcTable, and applies a final XOR with 0xFFFFFFFF before returning. The seed and the final XOR sit inside the method, so a caller can't feed a previous result back in. If it passes the first chunk's result as a starting point, the loop starts from all ones again and the earlier bytes are lost. The only way to cover split data is to concatenate it first, which costs a copy of the whole payload.

The CRC itself can be continued. The returned value is the internal register XORed with all ones, so XORing a previous result with 0xFFFFFFFF recovers the register exactly where the earlier pass stopped. I plan to add an overload of Crc32 that takes that previous result as a leading uint and restores the register from it. It then runs the same table loop and applies the same final XOR. The existing three-argument Crc32 becomes a call to it with 0. A previous result of 0 restores a register of all ones, so the call is identical to what happens today. Every current caller keeps its exact value, including the save and title code that hash a whole byte array. Putting the continuation behind the same name with an extra leading parameter keeps the three-argument signature untouched, and a uint first argument can't be confused with the byte array. Exposing the raw register and leaving the XOR to callers would also work, but it would leak an internal detail that every caller would have to get right.

For edge cases, a zero length now returns the incoming crc unchanged. XORing with all ones twice gives back the same value, which matches the current behaviour of returning 0 for an empty range when no earlier CRC is given. The table check moves into the new overload, because that is where the table is used, and the three-argument form reaches it through the call. CheckCRC32 still calls the three-argument form and behaves as before. The comment inside Crc32 claims that a zero length gives 0, and that is no longer true for the general case, so I'm rewording it. The file's header comment should also mention that a CRC can be continued.

Here is an example with the nine ASCII bytes "123456789". A single call over all nine gives 0xCBF43926, which is what the integrity test already expects from Crc32(data, 2, 9). With the new overload, taking the result of Crc32 over the first four bytes and passing it as crc over the remaining five must also give 0xCBF43926. With the present code there is no way to express that second step. Calling Crc32 on the last five bytes alone gives an unrelated value.

A test should pin down three things: the split computation equals the one-shot value for several split points, including a split at position 0 and one at the end; the continuation with crc 0 equals the three-argument form; and a zero-length continuation returns its input untouched.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: a table-driven CRC-32 over a byte range, and easing curves that map elapsed time
- * to a value between start_value and start_value + diff_value. The CRC table is static and built
+ * Static helpers: a table-driven CRC-32 over a byte range, which can also be continued from the
+ * result for earlier ranges, and easing curves that map elapsed time to a value between
+ * start_value and start_value + diff_value. The CRC table is static and built
  * on first use by whichever CRC method runs first. For the easing methods, time runs from 0 to
  * tween. Most types return start_value at time 0 and start_value + diff_value at time == tween.
  * The Exponential forms come within diff_value / 1024 of those ends.
@@ -52,21 +53,37 @@
 		/// <returns></returns>
 		public static uint Crc32(byte[] p, int offset, int length)
 		{
+			// A fresh computation continues from the result of an empty range, which is 0.
+			return Crc32(0u, p, offset, length);
+		}
+
+		/// <summary>
+		/// 32bit CRC の継続計算
+		/// 直前までの範囲の結果を渡すと、連結したデータ全体の CRC になる
+		/// </summary>
+		/// <param name="crc">直前までの Crc32 の結果 (最初は 0)</param>
+		/// <param name="p">誤り検出を行うデータ</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="length">長さ</param>
+		/// <returns></returns>
+		public static uint Crc32(uint crc, byte[] p, int offset, int length)
+		{
 			if (!crcInit)
 			{
 				MakeCrcTable();
 			}
 
-			// Starts from all ones and applies a final XOR with all ones, so with length 0 the
-			// loop is skipped and the result is 0. offset + length must stay within p.
-			uint crc = 0xFFFFFFFF;
+			// Undoes the final XOR of the previous result to restore the running value; crc 0
+			// restores all ones. With length 0 the loop is skipped and crc is returned unchanged.
+			// offset + length must stay within p.
+			uint value = crc ^ 0xFFFFFFFF;
 			for (uint i = 0; i < length; i++)
 			{
 				// Each byte is XORed into the low 8 bits of the running value, which select the
 				// table entry folded into the shifted remainder.
-				crc = ((crc >> 8) & 0x00FFFFFF) ^ crcTable[(crc ^ p[offset + i]) & 0xFF];
-			}
-			return crc ^ 0xFFFFFFFF;
+				value = ((value >> 8) & 0x00FFFFFF) ^ crcTable[(value ^ p[offset + i]) & 0xFF];
+			}
+			return value ^ 0xFFFFFFFF;
 		}
 
 		/// <summary>
